The send-to list offers an email recipient as soon as its address parameter has any characters in it, so an address made up only of spaces still shows up as a valid choice. Picking it means sending to nobody. Please offer an email recipient only when its address holds something other than blanks, for all twenty email entries, leaving device restrictions as they are.

GetItemVisibility decides for each email item by reading its address parameter and testing Length > 0 on the string. That test answers whether the value has any characters, which is not the same as whether an address has been entered. A user who overwrites an old address with spaces, or a value that comes back padded with blanks, passes the test, and the item comes out as vs_Enabled although there is no recipient behind it.

With P_EM_ADR1 holding three spaces, the length is 3, so to_Email_0 is vs_Enabled today. Once the text is trimmed before it is measured, the length is 0 and the result is vs_Hide. For to_Email_5, a single space in P_EM_ADR6 also gives vs_Enabled today when gs.IsDevice(47u) is true, and becomes vs_Hide. An empty string has length 0 either way and stays hidden, and a real address with a stray space at either end still has characters left after trimming, so it stays enabled.

The same condition is written out for all twenty email items, so I want the rule in one place instead of adding a Trim call to every branch. A small HasEmailAddress method that takes the parameter name does that, and each branch keeps its own mapping from item to parameter. I could go further and compute the parameter name from the enum value, but that would rest on the numeric layout of EN_SendTo_List.Items, which I would have to check first, and it would hide a mapping that is easy to read as it stands. I also considered requiring an @ sign. That is address validation, a much stricter rule that could hide entries people use on purpose, so I leave it out. string.IsNullOrWhiteSpace would read well too, but it would quietly turn a null value into a hidden item where the current Length access throws; Trim().Length keeps that case as it is.

The device condition has to stay first in the fifteen later branches. There && stops when gs.IsDevice(47u) is false, so the address parameter is not read on other devices, and the comment at to_Email_5 says so. Calling the helper as the second operand preserves that. The comment at to_Email_0 and the method summary both describe presence as a non-empty value, so they need to say that blanks do not count. I keep the helper an instance method, because I should not assume that gs can be reached from a static one.

One consequence deserves a check on a device: if the setting already points at an item whose address is only blanks, that item is no longer vs_Enabled, and it probably then behaves like a selected item whose address has been emptied. A test should pin down the empty, all-blank, padded and ordinary address for one of the first five items, and the same for one later item with gs.IsDevice(47u) both true and false. It is also worth asserting for each of the twenty items that it follows its own parameter, since a slip in one number would be easy to miss.

@@ -31,7 +31,15 @@
 public class P_EM_M_A2_ChoiceVisibility : DeviceAttributeDependency
 {
     /// <summary>
-    /// to_Off stays enabled unconditionally, and the first five email items need only a non-empty
+    /// True when the given address parameter holds at least one character that is not white space.
+    /// </summary>
+    private bool HasEmailAddress(string addressParameter)
+    {
+        return gs.GetValueString(addressParameter, 0).Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// to_Off stays enabled unconditionally, and the first five email items need only a non-blank
     /// address. The remaining fifteen email items also require gs.IsDevice(47u). Phone items and
     /// unknown values are hidden.
     /// </summary>
@@ -44,49 +52,49 @@
             case EN_SendTo_List.Items.to_Off:
                 return EnVisibility.vs_Enabled;
             case EN_SendTo_List.Items.to_Email_0:
-                // Presence means a string length above zero: a P_EM_ADR1 value of one or more
-                // characters enables to_Email_0, and a zero-length value hides it.
-                if (gs.GetValueString("P_EM_ADR1", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                // Presence means text other than white space: a P_EM_ADR1 value with at least one
+                // such character enables to_Email_0, and an empty or all-blank value hides it.
+                if (HasEmailAddress("P_EM_ADR1")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_1:
-                if (gs.GetValueString("P_EM_ADR2", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasEmailAddress("P_EM_ADR2")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_2:
-                if (gs.GetValueString("P_EM_ADR3", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasEmailAddress("P_EM_ADR3")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_3:
-                if (gs.GetValueString("P_EM_ADR4", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasEmailAddress("P_EM_ADR4")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_4:
-                if (gs.GetValueString("P_EM_ADR5", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasEmailAddress("P_EM_ADR5")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_5:
                 // Because && stops at the first false operand, a false gs.IsDevice(47u) hides
                 // to_Email_5 without reading P_EM_ADR6.
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR6", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR6")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_6:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR7", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR7")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_7:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR8", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR8")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_8:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR9", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR9")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_9:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR10", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR10")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_10:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR11", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR11")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_11:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR12", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR12")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_12:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR13", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR13")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_13:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR14", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR14")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_14:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR15", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR15")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_15:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR16", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR16")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_16:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR17", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR17")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_17:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR18", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR18")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_18:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR19", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR19")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_19:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR20", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasEmailAddress("P_EM_ADR20")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             // to_Telefon_19 is listed explicitly, and the other phone values arrive through
             // default; all of them come out as vs_Hide.
             case EN_SendTo_List.Items.to_Telefon_19:
